Loading a save is all or nothing from the first problem onwards. If a single stored value cannot be read, LoadFromStorageData quietly stops there: every field after it, plus the volumes, vibration and bloom settings, stays as it was, and a later save can then write that half-loaded state over the player's real progress.

One unreadable value should cost only that value, which keeps what it held before the load. Everything else, including the other elements of the same array, should still load. Missing keys keep their present defaults, the save format is unchanged, and loading still never throws to its caller.

LoadFromStorageData puts its whole body in one try block with an empty catch. Inside it, a loop goes over the public fields, picks a branch by field type and asks the storage data for a value under the field's name, or under the name plus an index for arrays. After the loop come four settings that live in other places: sound volume, music volume, vibrations and bloom. A single handler covers all of that, so the first exception ends the whole load.

The damage depends only on where the exception happens. Fields already visited hold the saved values, fields not yet reached hold whatever they had before, and the four settings are not touched at all because they come last. Nothing tells the caller which of these happened. The result is a mix of two states that looks like a finished load.

That matters more because the game saves again later. The menu code calls StoreToSaveFile, and TheGame calls LoadFromStorageData. If a load stops early on a freshly built GameState, the unreached scores are probably still zero, and the next save probably puts those zeros where the player's real scores were. One bad entry can then become a permanent loss of many good ones.

What can throw is the getters, if a stored text does not convert to the requested type. Whether GetIntValue throws in that case or falls back to its default still has to be checked in the storage code. I do not need the answer to justify the work, though: the method already expects exceptions, since it catches them, and its reaction to one is far too broad.

Take an int array such as ChallengesScores, with saved entries 100, 200, 300, an unreadable one at index 3, and 500 at index 4. Under the present lines, indices 0, 1 and 2 receive 100, 200 and 300, the read for index 3 throws, and the method is over. Index 4 keeps its old value, and so does every field after this one. Under the new lines only index 3 keeps its old value. Index 4 receives 500 and the loop moves on to the next field.

The settings show the same thing on a smaller scale. Suppose all fields load, the stored SoundVolume is unreadable and the stored MusicVolume is 0.8. Today the sound line throws, so the music volume never becomes 0.8, and vibrations and bloom are skipped too. With each setting read separately, the sound volume stays where it was, the music volume becomes 0.8, and the other two are read as usual.

The remedy is to make the unit of failure one entry. I want a small method that runs a single read and swallows whatever it throws, and I pass every read through it: each scalar field, each array element and each of the four settings. An array field as a whole goes through it as well, so that trouble in getting at the array itself, such as a null reference, stays with that field. The outer try remains for what lies outside any entry, such as obtaining the storage module, so the caller still never sees an exception.

Wrapping each of the seven branches in its own try block would also work, but it would make a long chain much longer. Three of those branches are the same array loop with a different element type, and the four scalar branches repeat the same choice of getter. I would rather have one method that turns a key and a type into a value, and one loop that fills any array through System.Array. The scalar and array paths then share the same getters and defaults, and the isolation is written once.

I also have to decide what a failed entry becomes. The default for a missing key, 0 for an int, is one candidate, but I prefer to keep the earlier value. That is what happens today to the entry that throws, so it adds no new outcome, and it is safer for fields such as ScreenWidth, which TheGame sets to 1920 on some path and where 0 would be useless. Missing keys are a separate case: the getters still receive 0, an empty string or false, and the settings still receive 0.5, 0.5, true and false.

Another option is to read everything into a temporary copy and apply it only if every read succeeds. That removes the mixed state, but it makes one bad value cost the entire save, which is worse for the player than the present behaviour. A score that stays at its old value is a small loss; losing all progress because of it is not.

Missing storage data needs its own check. If StorageData is null, the first getter call throws today, the catch absorbs it and no field changes. With isolated entries the outcome would be the same, but only after one swallowed exception for every entry. An early return keeps the outcome and avoids that noise. It also states plainly that having no data means leaving the state alone, not resetting it to the missing-key defaults.

The exception for an unsupported field type stays, with its text, but it moves into the shared value reader. It therefore costs only the field that has the wrong type and no longer stops the load. One side effect of sharing is that an array of strings, which the present chain rejects, would be readable when loading. As far as I know GameState has no such field, so no current data is affected.

I leave the save direction as it is. Giving up on the first failure is defensible there, because writing a file with an entry missing would make the next load take the default for it, replacing a good stored value with nothing. The keys and the types requested for them also stay the same when loading, so existing saves are read as before. The file's opening comment and the summary on the load method both describe the old reaction to a throw, so they have to change along with the code.

The cost is one small delegate for each entry, which is negligible for something that runs when a save is loaded. A test should pin down the array case above, with a good element after the bad one and a good field after the array. It should also cover an unreadable SoundVolume followed by a valid MusicVolume, a missing key that still yields its default, and null storage data that leaves preset values alone. A plain save and load of a valid state should come back equal, which guards the shared reader against picking the wrong getter.

@@ -4,8 +4,10 @@
  * each array element under the name plus its index. It then adds the volumes, vibration, bloom and
  * the live screen settings before calling SaveData. StartLoadingSaveFile asks storage to load, and
  * LoadFromStorageData then reads StorageModule.Get.StorageData back into the same fields and the
- * same modules. Both directions swallow every exception.
+ * same modules. Both directions swallow every exception: the save gives up at the first one, while
+ * the load skips only the entry that threw and goes on with the rest.
  */
+using System.Reflection;
 using IndieEngine;
 
 namespace Oozi
@@ -175,14 +177,19 @@
 
         /// <summary>
         /// Only LastSavedField is skipped, so ScreenWidth, ScreenHeight, IsFullscreen and IsEasy
-        /// are read by the generic paths under the keys the save writes for them. A throw leaves
-        /// the remaining fields and the module settings at their earlier values.
+        /// are read by the generic paths under the keys the save writes for them. Every scalar
+        /// field, array element and module setting is read on its own: one that throws keeps its
+        /// earlier value, and the others still load.
         /// </summary>
         public void LoadFromStorageData()
         {
             try
             {
                 var data = StorageModule.Get.StorageData;
+                // Without any data the state stays as it is, it is not reset to the defaults.
+                if (data == null)
+                    return;
+
                 var fields = GetType().GetFields();
 
                 foreach (var field in fields)
@@ -190,66 +197,75 @@
                     if (field.Name.Equals("LastSavedField"))
                         continue;
 
-                    // Missing keys fall back to the defaults given here: 0, an empty string or
-                    // false.
-                    if (field.FieldType.Equals(typeof(int)))
-                    {
-                        field.SetValue(this, data.GetIntValue(field.Name, 0));
-                    }
-                    else if (field.FieldType.Equals(typeof(string)))
-                    {
-                        field.SetValue(this, data.GetStringValue(field.Name, ""));
-                    }
-                    else if (field.FieldType.Equals(typeof(float)))
-                    {
-                        field.SetValue(this, data.GetFloatValue(field.Name, 0));
-                    }
-                    else if (field.FieldType.Equals(typeof(bool)))
-                    {
-                        field.SetValue(this, data.GetBoolValue(field.Name, false));
-                    }
-                    else if (field.FieldType.Equals(typeof(int[])))
-                    {
-                        // Arrays are filled in place, so their length comes from the count
-                        // constants, not from the save. Extra saved indices are never read, and
-                        // missing ones become 0 or false.
-                        var values = (int[])field.GetValue(this);
-                        for (int i = 0; i < values.Length; i++)
-                        {
-                            values[i] = data.GetIntValue(field.Name + i, 0);
-                        }
-                    }
-                    else if (field.FieldType.Equals(typeof(float[])))
-                    {
-                        var values = (float[])field.GetValue(this);
-                        for (int i = 0; i < values.Length; i++)
-                        {
-                            values[i] = data.GetFloatValue(field.Name + i, 0);
-                        }
-                    }
-                    else if (field.FieldType.Equals(typeof(bool[])))
-                    {
-                        var values = (bool[])field.GetValue(this);
-                        for (int i = 0; i < values.Length; i++)
-                        {
-                            values[i] = data.GetBoolValue(field.Name + i, false);
-                        }
-                    }
+                    // Missing keys fall back to the defaults in ReadValue.
+                    if (field.FieldType.IsArray)
+                        LoadEntry(() => LoadArrayField(data, field));
                     else
-                        throw new System.Exception("Unsupported field type");
-
+                        LoadEntry(() => field.SetValue(this, ReadValue(data, field.Name, field.FieldType)));
                 }
 
                 // These have their own defaults: half volume for sound and music, vibrations on
                 // and bloom off.
-                SoundModule.Get.UserSoundVolume = data.GetFloatValue("SoundVolume", 0.5f);
-                MusicModule.Get.UserMusicVolume = data.GetFloatValue("MusicVolume", 0.5f);
-                Controller.VibrationsEnabled = data.GetBoolValue("VibrationsEnabled", true);
-                Configuration.BloomEnabled = data.GetBoolValue("BloomEnabled", false);
-            }
-            catch (System.Exception)
-            {
-            }
+                LoadEntry(() => SoundModule.Get.UserSoundVolume = data.GetFloatValue("SoundVolume", 0.5f));
+                LoadEntry(() => MusicModule.Get.UserMusicVolume = data.GetFloatValue("MusicVolume", 0.5f));
+                LoadEntry(() => Controller.VibrationsEnabled = data.GetBoolValue("VibrationsEnabled", true));
+                LoadEntry(() => Configuration.BloomEnabled = data.GetBoolValue("BloomEnabled", false));
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs one read and swallows any exception it throws, so the caller goes on with the next
+        /// entry. The target of a failed read keeps the value it had.
+        /// </summary>
+        private static void LoadEntry(System.Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Fills the array in place, so its length comes from the count constants, not from the
+        /// save. Extra saved indices are never read, and missing ones become the default that
+        /// ReadValue gives for the element type. Each element is an entry of its own.
+        /// </summary>
+        private void LoadArrayField(StorageData data, FieldInfo field)
+        {
+            var values = (System.Array)field.GetValue(this);
+            var elementType = field.FieldType.GetElementType();
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                LoadEntry(() => values.SetValue(ReadValue(data, field.Name + i, elementType), i));
+            }
+        }
+
+        /// <summary>
+        /// Reads one stored value as the given type. A missing key gives 0, an empty string or
+        /// false.
+        /// </summary>
+        private static object ReadValue(StorageData data, string key, System.Type type)
+        {
+            if (type.Equals(typeof(int)))
+                return data.GetIntValue(key, 0);
+
+            if (type.Equals(typeof(string)))
+                return data.GetStringValue(key, "");
+
+            if (type.Equals(typeof(float)))
+                return data.GetFloatValue(key, 0);
+
+            if (type.Equals(typeof(bool)))
+                return data.GetBoolValue(key, false);
+
+            throw new System.Exception("Unsupported field type");
         }
     }
 }
